On the floating lucky spin, the coin gift's watch-video offer only works if the ad has already loaded when the dialog opens. If the ad loads a moment later, the player never gets a working video button. If an ad is closed without a reward, the dialog keeps showing a video button even when no ad is left, and the plain claim button is gone. Coin types with no bonus still offer "GET 1X WITH VIDEO". The offer should follow the ad's state for as long as the dialog is open, and should only appear when it pays more than claiming.

Show asks AppHintRewardAd.FloatLuckySpin.IsLoadedWhenShow() once and stores the answer in loadedSuccessFul. For a non-hint gift from the floating lucky spin, that one answer decides everything. When it is true, UpdateVideoButton(true) runs and OnVideoClicked is attached to watchVideoBtn. When it is false, neither happens: the buttons keep whatever state the layout gave them, and the video button has no click handler at all. The three FLSVideo listeners are still registered in both cases.

The late-load path cannot repair this. OnVideoLoaded returns early unless watchVideoBtn.gameObject.activeSelf is already true. If the dialog opened without an ad, UpdateVideoButton never ran, so the button is active only if it starts that way. Probably it starts hidden, and then every load event is ignored. If it does start visible, OnVideoLoaded calls UpdateVideoButton and the label reads "GET 3X WITH VIDEO", but tapping does nothing because no listener was attached. Either way, an ad that loads after the dialog opens is never usable.

Take a concrete case. Coin_100 with TypeValue 100 from SmallSpinRewardDialog, and no ad at open. Today the player can at best claim 100, and maybe only by closing, depending on the initial button state. After the fix, the claim button shows at once. When FLSVideoLoaded arrives, the dialog switches to "GET 3X WITH VIDEO". Tapping it plays the ad, and a rewarded close grants 100 * 3 = 300 through OnVideoClosed.

The unrewarded close is the second gap. The comment in OnVideoClosed says the dialog stays open so the player can still claim. But UpdateVideoButton(true) hid claimBtn earlier, and nothing brings it back. The player is left with a video button that may point at an ad that no longer exists. The only other way out is closing, which grants TypeValue through OnCloseClicked. So the comment promises something the code does not deliver. When no reward arrived, OnVideoClosed should ask the ad again and call UpdateVideoButton with the answer: video again if another ad is ready, claim otherwise.

Third, the multiplier. UpdateVideoButton sets multiple only for Coin_100 (3), Coin_50 (4) and Coin_200 (2). Any other coin type keeps multiple at 1 and still gets "GET 1X WITH VIDEO". That makes the player watch an ad for exactly what claiming gives. I would rather not invent multipliers for Coin_150, Coin_250, Coin_300 or Coin_500; nothing here says what they should be. So the rule becomes: offer the video only when an ad is loaded and the type's multiplier is above 1. Otherwise show the claim button. Coin_150 from the lucky spin with an ad ready now shows Claim and grants 150, where today it shows "GET 1X WITH VIDEO" and grants 150 after an ad.

To do that cleanly, the per-type numbers move into a small static lookup that returns 1 for unlisted types. UpdateVideoButton works out one offerVideo value from isAdLoaded and that lookup. It uses offerVideo for the label, for multiple, and for the claim/video visibility pair, so "exactly one of the two is visible" still holds. When the video is not offered, multiple drops back to 1. That matters little, because apart from the label in UpdateVideoButton only OnVideoClosed reads multiple, after a reward, and by then the button has been set up for a real offer. Setting watchVideoBtn.interactable to true inside the offer branch replaces the separate assignment OnVideoLoaded did before. Every path that re-enables the offer then also re-enables the button.

In Show, the click listener is now attached once for every non-hint lucky-spin gift, whatever the ad state. UpdateVideoButton(loadedSuccessFul) always runs, so the dialog opens in a known state: claim when there is no ad, video when there is one. Attaching OnVideoClicked once, and not every time the offer reappears, avoids stacking listeners that would call ShowAd several times per tap. The hint branch stays as it is; it reuses the video button as "USE NOW" and registers no ad listeners.

OnVideoLoaded loses its activeSelf test. That test is exactly what hides late loads. In its place, the handler skips while a video is on screen. A load arriving mid-video must not rewrite the buttons or reset multiple before OnVideoClosed reads it. For that I add an isVideoShowing field. It is set when the ad is requested and cleared in OnVideoClosed. The IsFromFloatLuckySpin check stays, as before.

OnVideoClicked gains two guards on the non-hint path. If a video is already showing, a second tap is ignored, and the button is made non-interactable while the ad runs. If IsLoadedWhenShow() now reports no ad, because it expired or was used up between opening and tapping, the dialog falls back to the claim button and requests no ad. Before requesting, isRewarded is cleared so a stale flag cannot carry over into this attempt.

OnVideoClosed keeps the rewarded branch unchanged: it grants TypeValue * multiple, sends close_dialog, resets isRewarded and closes. In the unrewarded branch, it refreshes the buttons only if this dialog had actually started the video. A stray FLSVideoClosed for an ad the dialog did not start then leaves the layout alone, just as it does today. The comment there is rewritten to say what really happens. The comments on multiple and on the single load check in Show also become false and are corrected.

What stays the same for callers: the constructors and the public handlers keep their signatures. OnPositiveButtonClick and OnCloseClicked still grant TypeValue as before. Close still sends go_next_level when IsGoNextLevel is set. Gifts not from the lucky spin never reach any of this code. The hint path still dispatches use_hint and close_dialog. The visible differences are all intended: claim shows when no ad is ready, a late-loading ad turns into a working video button, an unrewarded close brings back claim or a fresh offer, and unlisted coin types no longer offer a 1X video.

OnDestroy needs no change. It removes the same three listeners under the same condition, and for hints it still removes listeners that were never added, which is harmless.

A test should pin down several things. A Coin_50 lucky-spin gift opened with no ad shows the claim button and a hidden video button. After FLSVideoLoaded with an ad ready, it shows "GET 4X WITH VIDEO", and a tap followed by rewarded and closed events grants 200. A closed event with no reward and no fresh ad brings claimBtn back. A Coin_150 lucky-spin gift with an ad ready shows Claim. A second tap while the ad is showing does not call ShowAd again. The existing hint flow still shows "USE NOW".

@@ -89,12 +89,18 @@
 	private RewardImageAnim rewardImageAnim;
 
 	/// <summary>
-	/// Multiplier for the video reward. It stays 1 for coin types that UpdateVideoButton does not
-	/// list.
+	/// Multiplier for the video reward. It is 1 whenever no video is offered; gift types without
+	/// an entry in GetVideoMultiple never offer one.
 	/// </summary>
 	private int multiple = 1;
 
 	private bool isRewarded;
+
+	/// <summary>
+	/// True from the moment this dialog requests the video until the ad reports that it closed.
+	/// Load events that arrive meanwhile leave the buttons alone.
+	/// </summary>
+	private bool isVideoShowing;
 
 	public override void Show()
 	{
@@ -104,8 +110,8 @@
 		tweener.Append(dialogContainer.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack));
 		tweener.SetUpdate(true);
 
-		// Checked only once here; ads that finish loading later reach the dialog through
-		// OnVideoLoaded.
+		// Decides the first layout only; ads that finish loading later switch the dialog to the
+		// video button through OnVideoLoaded, and an unrewarded close re-checks in OnVideoClosed.
 		bool loadedSuccessFul = AppHintRewardAd.FloatLuckySpin.IsLoadedWhenShow();
 
 			if (dialogContext.Type == GiftType.Ball || dialogContext.Type == GiftType.EffectBall || dialogContext.Type == GiftType.Ball_RandomCoin)
@@ -188,12 +194,11 @@
 		{
 			if (dialogContext.Type != GiftType.Hint)
 			{
-				// The click handler is attached only if the ad was ready when the dialog opened.
-				if (loadedSuccessFul)
-				{
-					UpdateVideoButton(true);
-					watchVideoBtn.onClick.AddListener(OnVideoClicked);
-				}
+				// The click handler is attached once, whatever the ad state, so a video button that
+				// appears after a late load already works. Which button is visible is decided by
+				// UpdateVideoButton, here and again on every load and close event.
+				watchVideoBtn.onClick.AddListener(OnVideoClicked);
+				UpdateVideoButton(loadedSuccessFul);
 
 
 				Reg.EventDispatcher.AddEventListener<AppEvent>("FLSVideoLoaded", OnVideoLoaded);
@@ -212,32 +217,53 @@
 	}
 
 	/// <summary>
-	/// Sets the multiplier and the button label. Example: Coin_50 with TypeValue 50 gives multiple
-	/// 4, and a rewarded view grants 200.
+	/// Chooses between the claim and video buttons and sets the multiplier and label. The video is
+	/// offered only when an ad is loaded and the gift type pays more than 1X with it. Example:
+	/// Coin_50 with TypeValue 50 gives multiple 4, and a rewarded view grants 200.
 	/// </summary>
 	void UpdateVideoButton(bool isAdLoaded)
 	{
-		if (isAdLoaded)
-		{
-			if (dialogContext.Type == GiftType.Coin_100)
-			{
-				multiple = 3;
-			}
-			else if (dialogContext.Type == GiftType.Coin_50)
-			{
-				multiple = 4;
-			}
-			else if (dialogContext.Type == GiftType.Coin_200)
-			{
-				multiple = 2;
-			}
-
+		int videoMultiple = GetVideoMultiple(dialogContext.Type);
+		bool offerVideo = isAdLoaded && videoMultiple > 1;
+
+		if (offerVideo)
+		{
+			multiple = videoMultiple;
 			watchVideoText.text = string.Format("GET {0}X WITH VIDEO", multiple);
+			watchVideoBtn.interactable = true;
+		}
+		else
+		{
+			multiple = 1;
 		}
 
 		// Exactly one of the claim and video buttons is visible.
-		claimBtn.gameObject.SetActive(!isAdLoaded);
-		watchVideoBtn.gameObject.SetActive(isAdLoaded);
+		claimBtn.gameObject.SetActive(!offerVideo);
+		watchVideoBtn.gameObject.SetActive(offerVideo);
+	}
+
+	/// <summary>
+	/// Video multiplier per gift type. 1 means the type has no video bonus, so claiming is the
+	/// only offer.
+	/// </summary>
+	private static int GetVideoMultiple(GiftType type)
+	{
+		if (type == GiftType.Coin_100)
+		{
+			return 3;
+		}
+
+		if (type == GiftType.Coin_50)
+		{
+			return 4;
+		}
+
+		if (type == GiftType.Coin_200)
+		{
+			return 2;
+		}
+
+		return 1;
 	}
 
 	private void Update()
@@ -337,18 +363,37 @@
 		}
 		else
 		{
+			// A second tap while the ad is on screen must not request another one.
+			if (isVideoShowing)
+			{
+				return;
+			}
+
+			// The ad can expire or be used up between opening the dialog and the tap; fall back
+			// to the claim button instead of requesting an ad that is not there.
+			if (!AppHintRewardAd.FloatLuckySpin.IsLoadedWhenShow())
+			{
+				UpdateVideoButton(false);
+				return;
+			}
+
+			isVideoShowing = true;
+			isRewarded = false;
+			watchVideoBtn.interactable = false;
 			AppHintRewardAd.FloatLuckySpin.ShowAd();
 		}
 	}
 
 	private void OnVideoLoaded(AppEvent evt)
 	{
-		// Ignores loads while the video button is hidden.
-		if (dialogContext.IsFromFloatLuckySpin && watchVideoBtn.gameObject.activeSelf)
-		{
-			watchVideoBtn.interactable = true;
-			UpdateVideoButton(AppHintRewardAd.FloatLuckySpin.IsLoadedWhenShow());
-		}
+		// A load that arrives while a video is on screen is handled when that video closes.
+		// Otherwise the dialog switches to the video button, even if it opened without an ad.
+		if (!dialogContext.IsFromFloatLuckySpin || isVideoShowing)
+		{
+			return;
+		}
+
+		UpdateVideoButton(AppHintRewardAd.FloatLuckySpin.IsLoadedWhenShow());
 	}
 
 	private void OnVideoReward(AppEvent<string> evt)
@@ -358,8 +403,9 @@
 
 	private void OnVideoClosed(AppEvent evt)
 	{
-		// If the ad closes without a reward event, the dialog stays open so the player can still
-		// claim.
+		bool wasShowing = isVideoShowing;
+		isVideoShowing = false;
+
 		if (isRewarded)
 		{
 			// Example: TypeValue 100 with Coin_100 gives multiple 3, so 300 coins are granted.
@@ -368,6 +414,13 @@
 			isRewarded = false;
 			Close();
 		}
+		else if (wasShowing)
+		{
+			// Closed without a reward: the dialog stays open. If another ad is ready the video is
+			// offered again; otherwise the claim button comes back so the player can still take
+			// the base coins.
+			UpdateVideoButton(AppHintRewardAd.FloatLuckySpin.IsLoadedWhenShow());
+		}
 	}
 
 	private void ShowEffectBall(BallType ballType)
